The pose family table can only be read from a family to its member poses. Finding out which families one particular pose belongs to means scanning every array, although overlapping memberships are normal and decide how a pose is treated. I want to ask for a single pose and get all of its families back: each family once, in a stable order that does not depend on how the table is laid out, and an empty answer for a pose in no family. Existing groups, verdicts and memberships must keep their current contents, and the comments should say what the answer leaves out.

Members is keyed by SamusPoseFamily and its values are arrays of SamusPoseId. That suits a question such as whether a pose is in a given family. It does not suit the opposite question, and its own summary names column analyses and totality checks as purposes of the table. A column for one pose is exactly the direction that is missing.

The need is real because memberships overlap. The header comment gives the example itself: LandingAimUpRightPose is in GroundedAim and in RightFacingAimedLanding. Under the present lines, the only way to arrive at that pair is to walk all the entries and test each array. Anyone who edits a pose has to do the same by hand to learn which groups they are touching.

I want one accessor, FamiliesOf, that takes a pose and returns its families. For LandingAimUpRightPose the present code offers no direct answer, while the new call returns a list of two, GroundedAim and RightFacingAimedLanding, in whichever order the enum ranks them. The NeverAdmits verdict the header mentions for the same pose is not part of the result, because a verdict is not a family.

The answer has to be derived from Members and not written out as a second table. This class is described as the single authority for memberships, and a hand-kept pose-to-families table would be another copy to keep in step. The comment on ShinesparkPoses already warns that the vertical pair lives in two lists and needs two edits, and I don't want to add a larger case of the same trouble. Inverting Members in code means a new member shows up in the lookup with no further work.

I build the inversion once, into a private field, instead of scanning on each call. The cost is a small amount of work when the class is initialised, which every reader of the class pays, including those that never ask the new question. The table is small enough that I accept this over lazy construction. The order of declaration matters, though: static field initialisers run in textual order, so the inverted field must stand below Members. If someone moved it above, the inversion would read a null table and initialisation would fail, so the comment on the field says why it stands there.

Order in the result deserves a decision. A plain Dictionary does not promise an enumeration order, and the order of families in the table carries no meaning anyway. I collect the families of each pose in a SortedSet, so the result comes out in ascending enum order however the table is arranged. The set also settles repetition: if a family array ever lists the same pose twice, that family is still reported once. This agrees with how the traits class already reads Members, since it turns each array into a frozen set.

A pose outside every family should not make the caller handle an exception. The header has to warn that the verdict table's indexer throws on a missing key, and I would rather not repeat that trap, so FamiliesOf answers with an empty list. The internal dictionary stays private, which leaves the method as the only way in and keeps the missing-key case in one place.

An empty answer can still mislead, and the shinespark poses are the clearest instance. ShinesparkPoses holds six poses, and its comment says only the vertical pair is repeated as a family. ShinesparkHorizontalRightPose is in no family, so FamiliesOf returns nothing for it even though it plainly belongs to a group here. ShinesparkVerticalRightPose returns ShinesparkVertical. I add that to the comment on the array, and the class summary states the general rule that the small arrays and the verdicts are not covered.

I considered folding those small arrays into the result as well. They have no SamusPoseFamily value to report, so that would need a second kind of label or new enum members, and new members could affect code that goes through the enum elsewhere. The narrower meaning, families only, is easier to state and matches the rule in the Members summary that a pose belongs to a family exactly when it appears in that family's array.

ChestCovered needs a closer look, because it is created as new SamusPoseId[1]. That is not an empty family: it holds one element with the enum's zero value. Readers of Members get that one pose today, and the inversion will report ChestCovered for it. Since the membership now surfaces in an answer, I write the entry as a collection with a single default element and add a comment saying so. The contents are the same one element, so no reader of the table gets anything different. Whether that pose is meant to be spelled out by name is a separate question I leave alone.

Nothing that callers use today changes. The spin pose triples, the small arrays, the verdict dictionary and Members keep their names, types and contents, so the metadata and traits classes build the same frozen collections as before. One thing still has to be checked: the class has a state registration method that the generated state graph calls, and it is probably tied to the static fields. The new field is fixed after initialisation, but I should confirm that the registration does not expect every static field to be declared to it.

A test should pin the two directions against each other: for every family and every member in Members, FamiliesOf must contain that family, and every family it returns must list the pose. Beyond that I would fix a few concrete cases: the two families of LandingAimUpRightPose, the empty list for ShinesparkHorizontalRightPose, and ChestCovered among the families of default(SamusPoseId). A last check that each result is strictly ascending covers both the order and the absence of repeats.

@@ -1,8 +1,9 @@
 /*
  * Holds Samus's pose-grouping data as static readonly fields: a few small pose arrays, a
  * right-facing and a left-facing triple of spin poses, a posture-handoff verdict per pose, and the
- * table mapping each family to its member poses. There are no methods, so all of this is data that
- * consumers read. A pose may belong to several groups at once. For example, LandingAimUpRightPose
+ * table mapping each family to its member poses. All of that is data that consumers read. The one
+ * question answered by code is FamiliesOf, which inverts the family table and returns the families
+ * of a single pose. A pose may belong to several groups at once. For example, LandingAimUpRightPose
  * is in GroundedAim and in RightFacingAimedLanding, and it also has a NeverAdmits verdict, so the
  * families do not partition the poses. Both dictionaries are filled with index initializers, where
  * a repeated key silently overwrites the earlier entry instead of throwing. The verdict table
@@ -20,7 +21,9 @@
 /// family carries its membership set here in one place, and
 /// <see cref="PostureTransitionAdmissions"/> states each listed pose's per-handoff admission
 /// verdict. The small pose arrays are the defining surface for groups that are not owned by
-/// the table-defining definitions classes.
+/// the table-defining definitions classes. <see cref="FamiliesOf"/> reads the memberships the
+/// other way round, from a pose to its families; it covers neither the small pose arrays nor
+/// the admission verdicts.
 /// </summary>
 internal static partial class SamusPoseFamilyDefinitions
 {
@@ -54,7 +57,9 @@
     /// right-facing pose before the left-facing one. The windup poses are not included; they form
     /// the separate ShinesparkWindup family. The vertical pair is repeated as its own
     /// ShinesparkVertical family in Members, so adding or removing a vertical pose means editing
-    /// both lists.
+    /// both lists. The horizontal and diagonal poses belong to no family, so
+    /// <see cref="FamiliesOf"/> returns an empty list for them and this array is the only record
+    /// of their grouping.
     /// </summary>
     internal static readonly SamusPoseId[] ShinesparkPoses =
     [
@@ -203,6 +208,8 @@
     /// The full family set → member poses comprehension, base and mirror alike — the
     /// read surface for counts and list comprehensions (column analyses, totality checks).
     /// A pose belongs to a family exactly when it appears in that family's array here.
+    /// <see cref="FamiliesOf"/> answers the opposite question, and it is derived from this table,
+    /// so a membership added here needs no second entry anywhere else.
     /// </summary>
     internal static readonly IReadOnlyDictionary<SamusPoseFamily, SamusPoseId[]> Members =
         new Dictionary<SamusPoseFamily, SamusPoseId[]>
@@ -517,7 +524,9 @@
                 SamusPoseId.ShinesparkWindupRightPose,
                 SamusPoseId.ShinesparkWindupLeftPose,
             ],
-            [SamusPoseFamily.ChestCovered] = new SamusPoseId[1],
+            // The single member is the pose whose id has the enum's zero value, so that pose
+            // reports this family through FamiliesOf.
+            [SamusPoseFamily.ChestCovered] = [default],
             [SamusPoseFamily.FramesSelectedDirectly] =
             [
                 SamusPoseId.XrayingStandingRightPose,
@@ -667,4 +676,51 @@
                 SamusPoseId.CrystalFlashLeftPose,
             ],
         };
+
+    /// <summary>
+    /// Holds <see cref="Members"/> inverted: every pose that has at least one family, mapped to
+    /// all of its families. The field has to stay below Members, because static field
+    /// initializers run in textual order and the inversion reads the finished table.
+    /// </summary>
+    private static readonly Dictionary<SamusPoseId, SamusPoseFamily[]> FamiliesByPose =
+        InvertMembers();
+
+    /// <summary>
+    /// Returns every family that lists the given pose in <see cref="Members"/>, each one once and
+    /// in ascending enum order, whatever the order of the table. A pose in no family gets an empty
+    /// list, not an exception. Groups that exist only as one of the small pose arrays have no
+    /// family value and are therefore not reported.
+    /// </summary>
+    internal static IReadOnlyList<SamusPoseFamily> FamiliesOf(SamusPoseId pose) =>
+        FamiliesByPose.TryGetValue(pose, out var families) ? families : [];
+
+    /// <summary>
+    /// Builds the pose → families table from <see cref="Members"/>. The sorted set gives each
+    /// pose's families a fixed order and counts a pose repeated inside one family array once.
+    /// </summary>
+    private static Dictionary<SamusPoseId, SamusPoseFamily[]> InvertMembers()
+    {
+        var collected = new Dictionary<SamusPoseId, SortedSet<SamusPoseFamily>>();
+        foreach ((SamusPoseFamily family, SamusPoseId[] poses) in Members)
+        {
+            foreach (SamusPoseId pose in poses)
+            {
+                if (!collected.TryGetValue(pose, out var families))
+                {
+                    families = new SortedSet<SamusPoseFamily>();
+                    collected.Add(pose, families);
+                }
+
+                families.Add(family);
+            }
+        }
+
+        var inverted = new Dictionary<SamusPoseId, SamusPoseFamily[]>(collected.Count);
+        foreach ((SamusPoseId pose, SortedSet<SamusPoseFamily> families) in collected)
+        {
+            inverted.Add(pose, [.. families]);
+        }
+
+        return inverted;
+    }
 }
